The random event pop-up gets a single chance, one second after the scene starts. If the daily reward is still unclaimed or a cosmetic is unlocking, it gives up for that scene. It should wait instead and appear shortly after the way is clear.

A close request that arrives before it appears must keep it away. Closing must also hold up in general:
- A vote pays once per showing, and is ignored while the panel closes.
- A vote never closes a panel that is already gone.
- Disabling the object mid-close must not leave its buttons dead.

The pop-up's only attempt to appear is DelayOpenScreen. It waits one second, then looks at HasClaimedDailyReward and m_IsUnlockingCosmetic, and if either one is in the way it runs yield break. Start is the only place in these lines that launches the routine, so that exit is final for the scene. A player who has yet to claim the daily reward, which is probably the usual case on the first launch of a day, needs to claim within that one second or the pop-up is lost.

The two conditions themselves are right, since the pop-up should not cover the daily reward or a cosmetic unlock. What is wrong is treating a passing obstacle as a permanent answer. An event list that answers -1 is different: nobody has anything to offer, so ending the attempt there stays correct. I keep those two outcomes apart.

Waiting has a consequence I have to deal with in the same piece of work. Today the attempt is pending for one second, so a close request in that window hardly matters. Once the attempt can be pending for a minute, it does. CPlayer_OnCloseRandomEventScreen resets the animation and moves the panel off screen, but nothing tells the sleeping routine about it, so the panel would still come up afterwards.

The only record of the pop-up's life is the m_IsCloseScreen boolean, and it cannot say whether the panel is waiting, showing or parked. I could put a second boolean beside it for a cancelled wait and a third for being visible, but then the code has to keep combinations consistent that make no sense. One private state with four values, Parked, WaitingToOpen, Open and Closing, says the same thing without them. CheckIsClosingScreen keeps its name and its meaning, so its callers need no attention.

I considered keeping the Coroutine handles and stopping them from outside. That works too, but each routine can instead check the state when it wakes, and then there are no handles to clear. DelayOpenScreen goes on only if the state is still WaitingToOpen, and DelayCloseScreen parks the panel only if it is still Closing. Anything that moves the state on has cancelled the sleeper.

For the wait I want today's timing untouched when nothing is in the way: one second, then the check, then the panel. If something is in the way, I look again every half second, and after it clears I let one more full second pass and check once more. Without that pause the pop-up could land on top of a daily reward panel that is still leaving. The second check also matters because claiming a reward may well start a cosmetic unlock, in which case the wait simply resumes.

Take a reward claimed 7.2 seconds after the scene starts. Under the present lines the check at 1 second finds HasClaimedDailyReward false, the routine ends, and nothing appears at 7.2 or later. Under the new lines the check at 1 second fails, the half-second checks go on failing up to 7.0, the one at 7.5 passes, and after the extra second the panel opens at about 8.5, provided some event answers with an index. If the reward is already claimed at the start, both versions open at about 1 second.

CalculateEventChance has to stay after the wait and run once. It triggers the chosen event as it picks it, and CRandomEvent pushes a price and item indices into the screen through UpdateItemData, so asking while the pop-up is held back would prepare an offer too early. If it returns -1, I set the state to Parked so that the screen does not claim to be waiting for something that will never come.

The public CloseScreen gets the same cancelling effect for free. It starts DelayCloseScreen, which sets Closing, and from there the state goes to Parked and never back to WaitingToOpen. So closing during the wait keeps the panel away, just as the queued event does. The outside request remains the silent variant: it restarts the open animation and parks the panel, with no sound and no reverse playback. Both paths share one small method for the parking so that the state cannot be forgotten in either.

The vote path is where the missing state already does harm. VoteGame has no guard at all, and each call starts its own DelayAddGem. Two taps within the 2 seconds queue CEventPlayer_AddGem(100) twice, so the player gets 200 gems for one vote; with the new lines the second tap returns early and the total is 100. I keep a flag for the showing and clear it when the panel opens. Testing CPlayerData.m_HasVoted instead would turn the rule into once per player, which is a different decision and not one I need to make here.

DelayAddGem also calls CloseScreen without asking whether the panel is still there. If the player votes and then closes the panel half a second later, the present code plays the close sound and the reverse animation again at the 2 second mark, on a panel that is already parked. I still pay the gems in that case, because the vote was taken, but I close only when the state is Open. A vote tapped while the panel is already closing is ignored altogether, in line with how CloseScreen treats a second call.

There is one more way to get stuck. Deactivating the game object stops its coroutines, so if that happens inside the 0.4 seconds of closing, m_IsCloseScreen is never cleared. After reactivation the panel sits where it was and CloseScreen returns early for ever. In OnDisable I therefore park the panel and set the state if a close is in progress. I leave the animation alone there, because its object may already be going away during a scene unload, and opening the panel resets it anyway.

Some things I deliberately leave as they are. A pending wait or a pending vote payment is still lost if the object is deactivated, as it is today. The wait has no upper limit, so a player who leaves the reward unclaimed for long sees the pop-up late. It still has to be checked who queues CEventPlayer_CloseRandomEventScreen, because a sender that fires it routinely at scene start would now suppress the pop-up. That is what a close request ought to mean, but the senders should mean it.

Tests should pin down the timeline with the reward unclaimed at 1 second and claimed later, the same with an unlock starting during the extra second, and the unchanged opening at 1 second when nothing blocks. They should also cover a close event and a CloseScreen call during the wait, two quick votes paying 100 gems in total, a vote followed by a manual close giving one close sound, and deactivation in the middle of a close leaving CloseScreen usable afterwards.

@@ -1,12 +1,14 @@
 /*
  * Runs a pop-up that may appear one second after the scene starts, but only once the tutorial is
- * done, the daily reward is claimed and no cosmetic is unlocking. To pick the event, it asks each
- * CRandomEvent in order for an index and shows the screen for the first one that answers. The
- * buttons buy box-scale upgrades with hearts (coins) or stars (gems), grant free currency, sell
- * one discounted item, open a mail composer or the store rating page, and many of them end by
- * calling CloseScreen. Closing plays the open animation backwards and then parks the panel far off
- * screen, while m_IsCloseScreen makes close, buy and reward taps return early. Currency changes go
- * out as queued CEventManager events rather than being applied here.
+ * done, the daily reward is claimed and no cosmetic is unlocking. If the daily reward or a cosmetic
+ * holds it back, it keeps waiting and appears shortly after the way is clear, unless a close
+ * request comes first. To pick the event, it asks each CRandomEvent in order for an index and shows
+ * the screen for the first one that answers. The buttons buy box-scale upgrades with hearts (coins)
+ * or stars (gems), grant free currency, sell one discounted item, open a mail composer or the store
+ * rating page, and many of them end by calling CloseScreen. Closing plays the open animation
+ * backwards and then parks the panel far off screen, while the Closing state makes close, buy and
+ * reward taps return early. Currency changes go out as queued CEventManager events rather than
+ * being applied here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,40 @@
     public Animation m_ScaleGrpAnim;
 
     public List<CRandomEvent> m_EventList;
-    bool m_IsCloseScreen;
+
+    /// <summary>
+    /// The life of the pop-up, in order; after Closing it is Parked again. The delayed routines
+    /// check it when they wake, so moving it on is enough to cancel them.
+    /// </summary>
+    enum EScreenState
+    {
+        // Off screen with no opening pending.
+        Parked,
+        // Off screen until the start delay is over and nothing blocks the opening.
+        WaitingToOpen,
+        // On screen and taking taps.
+        Open,
+        // Playing the reverse animation. The guarded buttons return early.
+        Closing
+    }
+
+    EScreenState m_ScreenState = EScreenState.Parked;
+
+    /// <summary>
+    /// Raised by the first vote of a showing, so that further taps do not earn the gems again. It
+    /// is cleared when the panel opens.
+    /// </summary>
+    bool m_HasTakenVote;
+
+    /// <summary>
+    /// Seconds to wait after the scene starts, and again after a blocker has cleared.
+    /// </summary>
+    float openDelay = 1f;
+
+    /// <summary>
+    /// Seconds between two looks at the blockers while the pop-up is held back.
+    /// </summary>
+    float blockedCheckDelay = 0.5f;
 
     string animName = "RandomEventScreenOpen";
 
@@ -45,6 +80,7 @@
 
         if (percent < randomEventChance && CPlayerData.m_HasFinishedTutorial)
         {
+            m_ScreenState = EScreenState.WaitingToOpen;
             StartCoroutine(DelayOpenScreen());
         }
     }
@@ -79,31 +115,67 @@
         return index;
     }
 
+    /// <summary>
+    /// True while the daily reward or a cosmetic unlock has to come before the pop-up. It turns
+    /// false as soon as the wait is cancelled, so the loops in DelayOpenScreen end.
+    /// </summary>
+    bool IsHeldBack()
+    {
+        if (m_ScreenState != EScreenState.WaitingToOpen)
+        {
+            return false;
+        }
+
+        if (CPlayerData.HasClaimedDailyReward == false)
+        {
+            return true;
+        }
+
+        if (CPlayerData.m_IsUnlockingCosmetic)
+        {
+            return true;
+        }
+        return false;
+    }
+
     IEnumerator DelayOpenScreen()
     {
-        yield return new WaitForSeconds(1f);
-
-        // Each of these exits leaves the panel parked off screen and the screen group untouched.
-        if (CPlayerData.HasClaimedDailyReward == false)
+        yield return new WaitForSeconds(openDelay);
+
+        while (IsHeldBack())
+        {
+            while (IsHeldBack())
+            {
+                yield return new WaitForSeconds(blockedCheckDelay);
+            }
+
+            // Give the other screen time to leave. The outer loop then looks again, because a
+            // claimed reward may have started a cosmetic unlock.
+            yield return new WaitForSeconds(openDelay);
+        }
+
+        // A close request came in during the wait. This exit and the one below leave the panel
+        // parked off screen and the screen group untouched.
+        if (m_ScreenState != EScreenState.WaitingToOpen)
         {
             yield break;
         }
 
-        if (CPlayerData.m_IsUnlockingCosmetic)
-        {
-            yield break;
-        }
-
         int index = CalculateEventChance();
 
         if (index == -1)
         {
+            // No event has anything to offer, so this scene gets no pop-up.
+            m_ScreenState = EScreenState.Parked;
             yield break;
         }
         
         // Reset moves the panel to its on-screen local position and restarts the open animation
         // before the group is shown.
         Reset();
+
+        m_ScreenState = EScreenState.Open;
+        m_HasTakenVote = false;
 
         m_ScreenGrp.SetActive(true);
         m_Particle.Play();
@@ -128,6 +200,10 @@
         m_ScaleGrpAnim.Play();
     }
 
+    /// <summary>
+    /// Closes with the sound and the reverse animation. Called before the panel has opened, it also
+    /// cancels the opening, because the state never returns to WaitingToOpen.
+    /// </summary>
     public void CloseScreen()
     {
         if (CheckIsClosingScreen())
@@ -139,14 +215,29 @@
     IEnumerator DelayCloseScreen()
     {
         MusicPlayer.SFX_UIClose();
-        // The flag is raised before the animation starts and cleared only after the panel is
-        // parked. During those 0.4 seconds, further closes and the guarded buttons return early.
-        m_IsCloseScreen = true;
+        // The state is Closing before the animation starts and until the panel is parked. During
+        // those 0.4 seconds, further closes and the guarded buttons return early.
+        m_ScreenState = EScreenState.Closing;
         PlayCloseAnimation();
         yield return new WaitForSeconds(0.4f);
+
+        // An outside close request or OnDisable may have parked the panel in the meantime.
+        if (m_ScreenState != EScreenState.Closing)
+        {
+            yield break;
+        }
+
+        ParkScreen();
+    }
+
+    /// <summary>
+    /// Puts the panel away at once, whatever it was doing, and cancels a pending opening.
+    /// </summary>
+    void ParkScreen()
+    {
         ResetAnimation();
         MoveToOffScreen();
-        m_IsCloseScreen = false;
+        m_ScreenState = EScreenState.Parked;
     }
 
     void MoveToOffScreen()
@@ -156,7 +247,7 @@
 
     bool CheckIsClosingScreen()
     {
-        if(m_IsCloseScreen)
+        if(m_ScreenState == EScreenState.Closing)
         {
             return true;
         }
@@ -308,10 +399,18 @@
 
     /// <summary>
     /// Marks the vote and opens the rating page at once. DelayAddGem grants 100 gems and closes the
-    /// screen 2 seconds later.
+    /// screen 2 seconds later, if it is still open by then. Only the first vote of a showing
+    /// counts, and a tap while the panel is closing does nothing.
     /// </summary>
     public void VoteGame()
     {
+        if (CheckIsClosingScreen())
+            return;
+
+        if (m_HasTakenVote)
+            return;
+
+        m_HasTakenVote = true;
         CPlayerData.m_HasVoted = true;
         MusicPlayer.SFX_BuyItemWithGem();
         StartCoroutine(DelayAddGem());
@@ -397,7 +496,13 @@
     {
         yield return new WaitForSeconds(2f);
         CEventManager.QueueEvent(new CEventPlayer_AddGem(100));
-        CloseScreen();
+
+        // The player may have closed the panel during the wait. The gems are still due, but a
+        // parked panel must not play its close sound and animation again.
+        if (m_ScreenState == EScreenState.Open)
+        {
+            CloseScreen();
+        }
     }
 
     /// <summary>
@@ -438,15 +543,23 @@
         {
             CEventManager.RemoveListener<CEventPlayer_CloseRandomEventScreen>(CPlayer_OnCloseRandomEventScreen);
         }
-    }
-
-    /// <summary>
-    /// An outside close request skips the sound and the reverse animation and leaves
-    /// m_IsCloseScreen alone. It restarts the open animation and parks the panel.
+
+        // Deactivating the object stops DelayCloseScreen, which would leave the state at Closing
+        // and the guarded buttons dead. The animation is left alone, as its object may already be
+        // going away; opening the panel resets it.
+        if (m_ScreenState == EScreenState.Closing)
+        {
+            MoveToOffScreen();
+            m_ScreenState = EScreenState.Parked;
+        }
+    }
+
+    /// <summary>
+    /// An outside close request skips the sound and the reverse animation. It restarts the open
+    /// animation and parks the panel, which also ends a close in progress or a pending opening.
     /// </summary>
     void CPlayer_OnCloseRandomEventScreen(CEventPlayer_CloseRandomEventScreen evt)
     {
-        ResetAnimation();
-        MoveToOffScreen();
+        ParkScreen();
     }
 }
